The weapon shop popup never tells the player what anything costs or how many diamonds they have. The three buy buttons are bare, so the player clicks blind. If the balance is too low, they get bounced to the diamond popup with no hint why. After a purchase, nothing on the popup changes.

The popup should show each weapon's price and the current diamond balance. These should refresh every time it opens, including when it reopens after the diamond popup closes, and right after a purchase. A prefab that lacks a label must keep working: that label is simply not shown.

Right now the popup is three hard-wired buttons and a close button. Awake looks up weaponBtn1, weaponBtn2 and weaponBtn3 one by one under "WeaponBuy/weaponN/weaponPic/BuyBtn". Init attaches three near-identical delegates that call WeaponBuy with 0, 1 and 2. WeaponBuy reads the price from GameData.DAI_COST and the balance from PlayerPrefs under GameData.KEY_DAI. If the balance is below the price's magnitude, it opens the diamond popup and hides itself. Otherwise it calls AddDai and BuyWeapon. None of the numbers involved ever reach the screen.

The price is already known per index and the balance is one PlayerPrefs read away, so displaying them is cheap. The missing pieces are references to text components and a point in the lifecycle that fills them in.

I want one refresh routine that writes every price and the balance, and I want to call it from two places. The first is OnEnable. It already restarts the DOTweenAnimation on every activation, and every way the popup appears goes through activation. That includes ShowSelf, which runs as GameData.normalDelegate when the diamond popup closes and reopens this one through UIManager.ShowUIBuyWeapon. That reopen path matters most, because the player has probably just bought diamonds and the balance has to show the new number. The second place is immediately after BuyWeapon, because the popup stays open after a successful purchase and the balance has just dropped.

For the price text I use Mathf.Abs of the DAI_COST entry. The comment in WeaponBuy says a price may be stored with either sign, and that the affordability check compares against the magnitude. Showing the raw value could display a minus sign for something the player pays for. The magnitude is also exactly the number the check uses, so the label and the behaviour agree. The balance label shows PlayerPrefs.GetInt(GameData.KEY_DAI), the same read WeaponBuy makes. Refreshing after the purchase assumes AddDai writes the new total to PlayerPrefs synchronously. That is probably how DaimonManager works, since WeaponBuy itself relies on that key as the source of truth, but I still need to check it.

The prefab needs somewhere to put the text. I look for a "PriceText" child next to each "BuyBtn" under "weaponPic", and for a "DaiText" child next to the close button under "BuyBox/Common". These are new names that whoever edits the prefab has to create. Until they do, FindChild returns null. So, unlike the existing lookups, these two are guarded, and the refresh skips a null label. A popup without labels then behaves exactly as it does today instead of throwing in Awake. The existing button lookups stay unguarded; a missing buy button is a real prefab error and should fail loudly, as it does now.

Adding a parallel set of per-weapon text lookups would mean another three copy-pasted lines. So I turn the buttons into an array filled in a loop over a WEAPON_COUNT of 3, building the shared "WeaponBuy/weapon" + (i + 1) + "/weaponPic/" prefix once. Each iteration fetches both the button and its price text. Init becomes a loop as well. Inside it I copy the loop variable into a local before the delegate captures it. Otherwise every button would see the final value of i, and with the older Mono compiler Unity uses that is a real trap. The weapon names that used to sit in the three comments (knife, dart, bomb for 0, 1, 2) move into one comment, so the mapping is not lost. The button paths and the 0 to 2 indices passed to WeaponBuy stay the same, so BuyWeapon still gets the 0-based index it shifts itself.

I considered keeping the three named fields and just adding three named text fields. That would leave the duplication in place and make the refresh routine a ladder of null checks. The array keeps the per-weapon logic in one spot, and the fields are private, so nothing else depends on their names. The other files only refer to this popup by the string "UIBuyWeapon" through UIManager.CheckActive and the UI name list, and none of that changes.

Ordering is safe. Unity runs Awake before the first OnEnable, so the arrays and daiText exist before the first refresh. Start, which wires the listeners, runs after that, but the refresh does not depend on the listeners. The close handler is untouched, so hiding the popup and resuming actions while the diamond popup is not active works as before. The insufficient-balance path in WeaponBuy is also unchanged. It still opens the diamond popup, sets normalDelegate afterwards and hides itself. I do not refresh there, because the popup is about to be hidden and will refresh when it comes back.

Take an example: a stored balance of 30, and a weapon whose DAI_COST entry is -50. Today the player sees a plain buy button. Clicking it compares 30 with 50, opens the diamond popup and hides this one, with no hint why. With the new code the price label reads "50" and the balance reads "30" as soon as the popup opens, so the refusal is expected. Suppose the player then buys 100 diamonds and closes the diamond popup. ShowSelf reactivates this popup, OnEnable refreshes, and the balance reads "130". Clicking now passes the check, AddDai receives -50, BuyWeapon runs, and the refresh after it shows "80", assuming AddDai stores the sum.

A test should cover a few cases. First, with labels present, enabling the popup writes the absolute price into each of the three price texts and the stored balance into the balance text. Second, a successful WeaponBuy updates the balance text to whatever PlayerPrefs holds afterwards. Third, a prefab without PriceText or DaiText children enables and buys without exceptions. Fourth, clicking each button still calls WeaponBuy with 0, 1 and 2 respectively, which is what catches a mistake in the captured loop variable.

@@ -10,19 +10,39 @@
 using DG.Tweening;
 public class UIBuyWeapon : MonoBehaviour {
 
-    Button weaponBtn1;
-    Button weaponBtn2;
-    Button weaponBtn3;
+    //武器数量：0刀，1飞镖，2炸弹
+    const int WEAPON_COUNT = 3;
+    Button[] weaponBtns;
+    //每个武器的价格文本，预制体里没有就是null
+    Text[] priceTexts;
+    //当前钻石数量文本，预制体里没有就是null
+    Text daiText;
     Button closeBtn;
     int buyIndex;
     Transform mTrans;
     void Awake()
     {
         mTrans = transform;
-        weaponBtn1 = transform.FindChild("WeaponBuy/weapon1/weaponPic/BuyBtn").GetComponent<Button>();
-        weaponBtn2 = transform.FindChild("WeaponBuy/weapon2/weaponPic/BuyBtn").GetComponent<Button>();
-        weaponBtn3 = transform.FindChild("WeaponBuy/weapon3/weaponPic/BuyBtn").GetComponent<Button>();
+        weaponBtns = new Button[WEAPON_COUNT];
+        priceTexts = new Text[WEAPON_COUNT];
+        for (int i = 0; i < WEAPON_COUNT; i++)
+        {
+            string path = "WeaponBuy/weapon" + (i + 1) + "/weaponPic/";
+            weaponBtns[i] = transform.FindChild(path + "BuyBtn").GetComponent<Button>();
+            //价格文本可以没有，没有就不显示
+            Transform priceTrans = transform.FindChild(path + "PriceText");
+            if (priceTrans != null)
+            {
+                priceTexts[i] = priceTrans.GetComponent<Text>();
+            }
+        }
         closeBtn = transform.FindChild("BuyBox/Common/CloseBtn").GetComponent<Button>();
+        //钻石数量文本可以没有，没有就不显示
+        Transform daiTrans = transform.FindChild("BuyBox/Common/DaiText");
+        if (daiTrans != null)
+        {
+            daiText = daiTrans.GetComponent<Text>();
+        }
         closeBtn.onClick.AddListener(delegate { 
             //关闭UI弹窗
             gameObject.SetActive(false);
@@ -39,6 +59,8 @@
     {
         //每次激活重来动画
         transform.GetComponent<DOTweenAnimation>().DORestart();
+        //每次激活刷新价格和钻石数量
+        RefreshLabels();
     }
 
     void OnDisable()
@@ -52,20 +74,14 @@
 
     void Init()
     {
-        weaponBtn1.onClick.AddListener(delegate{
-            //购买武器刀
-            WeaponBuy(0);
-        });
-
-        weaponBtn2.onClick.AddListener(delegate{
-            //购买武器飞镖
-            WeaponBuy(1);
-        });
-
-        weaponBtn3.onClick.AddListener(delegate{
-            //购买武器炸弹
-            WeaponBuy(2);
-        });
+        for (int i = 0; i < WEAPON_COUNT; i++)
+        {
+            //每个按钮记住自己的下标：0刀，1飞镖，2炸弹
+            int index = i;
+            weaponBtns[i].onClick.AddListener(delegate{
+                WeaponBuy(index);
+            });
+        }
     }
     /// <summary>
     /// buyIndex is 0-based here; WeaponManager.BuyWeapon shifts it to its 1-based weapon numbering.
@@ -93,7 +109,26 @@
 
         //购买武器
         WeaponManager.GetInstance().BuyWeapon(buyIndex);
+
+        //购买后刷新钻石数量
+        RefreshLabels();
     }//end WeaponBuy
+
+    //刷新价格和钻石数量的显示，价格显示绝对值，和购买时的判断一致
+    void RefreshLabels()
+    {
+        for (int i = 0; i < WEAPON_COUNT; i++)
+        {
+            if (priceTexts[i] != null)
+            {
+                priceTexts[i].text = Mathf.Abs(GameData.DAI_COST[i]).ToString();
+            }
+        }
+        if (daiText != null)
+        {
+            daiText.text = PlayerPrefs.GetInt(GameData.KEY_DAI).ToString();
+        }
+    }
 
     //显示自己
     void ShowSelf()
